The admin panel case claims that trophies, battle count, cosmetics and heroes all take the admin token, but only trophies are ever tried without it. If the server let the other three through unauthorised, nothing would fail. All four calls also share one long case, so an early failure hides the later ones. We want every one of these calls shown to leave the player unchanged when no token is applied, and cosmetics and heroes checked independently of the rest. The battle count and hero checks should also prove that something really changed.

The case named TrophiesBattleCountAndUnlockingEveryHeroAndCosmeticTakeTheAdminToken promises four things and proves one. It types 40 into inputTrophy, presses btnAddTrophy with no token, and sees the trophies remain at 120. Then it applies the token, and from that point on every other call runs authorised. The battle count, the cosmetics and the heroes are only ever seen succeeding, which says nothing about whether they need the token at all.

A concrete input shows the gap. Suppose the server stops checking the token on the hero unlock. Under the present lines btnUnlockAllMinion is pressed with the token already in place, the list reaches 7, and the case passes. With a refusal check for that button, the hero count before and after the unauthorised press differs, and the comparison fails. The same holds for setting the battle count to 3 and for the cosmetic quantity moving from 0 to 5.

The second weakness is the chain itself. If the trophy wait times out, the cosmetic and hero steps never run, so one broken call looks like four unknowns. The cosmetic step also needs btnSmallOpenAdmin pressed again only because the step before it waits for the home screen, which has nothing to do with cosmetics.

For the refusals I want a theory with one row per call, not a refusal block in front of each success. The rows differ only in the commands they send, and the expectation is identical: the call goes out and the player is as before. It also means nothing has to be clicked after a refusal, so I do not depend on what the panel does when the server says no. Each row passes its commands as one string split on semicolons, which keeps the attribute to a single plain argument and feeds the existing Do helper directly.

What each row compares matters. I take trophy, trophySearch, stats.battle, the number of minions and the client's quantity of cosmetic 10000001 together, before and after. For the trophy row the present seed gives 120 before, and a wrongly accepted request would give 160. Comparing the whole set also catches a call that leaves its own field alone but touches another.

An unchanged player is worthless evidence if the button never sent anything. So the row settles first, notes how many requests the server has recorded, runs the commands, and waits up to 5 seconds for that number to rise. Only the trophy route appears in the existing wait, so I do not guess route names for the other three. A rise in the count is weaker than a named route, since a background request could satisfy it, but settling beforehand makes that unlikely. The trophy case keeps its wait on the exact route.

After the request is recorded the row settles again before comparing. Without that, the comparison might run between the server noting the request and acting on it, and a change that lands a moment later would be missed. Settling is already how the cosmetic step confirms that 5 stays 5, so the idiom is familiar here.

On the authorised side I leave trophies and battle count in one case. The assertion after the battle count expects trophySearch to be 160, which rests on the 40 trophies added just before. Pulling the battle count out would force a different expected value, and I would be guessing whether it becomes 120. The cosmetics and the heroes have no such tie in their assertions, so each gets its own case that applies the token on the freshly opened panel and presses its button. Every existing assertion survives with the same value; what goes is only the accidental check that the unlocks also work after the earlier steps.

Two of the existing waits can pass with nothing done. RunUntil on stats.battle == 3 would be satisfied immediately by a player who already has three battles, and the same goes for a list that already holds 7 minions. I put a precondition before each: the battle count must not be 3, and the hero count must lie between 0 and 6. If the seed ever drifts to the target values, the case says so instead of quietly proving nothing. The hero case also settles and checks for 7 again, matching what the cosmetic case does with 5.

The token steps are now needed in three cases, so they belong in one small helper that opens the account tab, types the token and applies it. The local Glows function has to serve both the theory and the cosmetic case, so it becomes a member of the class. It still yields 0 while the asset has no such item; the only difference is that it asks Wiring for the asset on each call, which should return the same object.

One assumption needs checking: that an applied token does not carry over from one case to the next. The trophy case already relies on starting without one, so the fixture probably resets it, but with more cases applying the token a leak would now show up in the refusal rows. I also infer from the old case name that the server refuses all four calls and that the client sends them regardless, as it does for trophies. If a row fails on either point, that is a real finding about the call rather than a reason to relax the row.

The remaining upkeep is in wording. The old case name would overclaim once the unlocks move out, so it shrinks to trophies and battle count, and the class summary should say that the admin calls are covered both with and without the token. The cost is more game sessions, one for each of four rows and two extra cases. I accept that, because a failure then points at the call that broke.

@@ -11,7 +11,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The admin panel: the admin calls with the admin token, the fake match with bots, the saved log.</summary>
+    /// <summary>The admin panel: the admin calls without and with the admin token, the fake match with bots, the saved log.</summary>
     public class AdminTests : GameTest
     {
         public AdminTests() : base(true, "bob")
@@ -22,13 +22,41 @@
 
         StandInServer.Player Bob => Server.State.FindById("u1002");
 
+        /// <summary>The quantity of cosmetic 10000001 in the client's cosmetic asset, 0 while the asset has no such item.</summary>
+        int Glows() => Wiring.Asset<CosmeticDataAsset>()
+            .QueryCosmeticItemWithFilter(c => c.CosmeticId == 10000001).Select(c => c.GetQuantity()).SingleOrDefault();
+
+        /// <summary>Types the admin token on the account tab of the open panel and applies it.</summary>
+        void ApplyAdminToken() =>
+            Do("click btnAccount", "type inputAdminAccessToken stand-in-admin", "click btnApplyAdminAccessToken");
+
         void Do(params string[] commands)
         {
             foreach (var command in commands) Session.Execute(command, TextWriter.Null);
         }
 
+        [Theory]
+        [InlineData("click btnInventory;type inputTrophy 40;click btnAddTrophy")]
+        [InlineData("click btnAccount;type inputBattleCount 3;click btnApplyBattleCount")]
+        [InlineData("click btnInventory;click btnUnlockAllCosmetic")]
+        [InlineData("click btnInventory;click btnUnlockAllMinion")]
+        public void WithoutTheAdminTokenAnAdminCallIsSentButChangesNothing(string commands)
+        {
+            // Settling first keeps requests left over from opening the home screen out of the count.
+            Player.Settle();
+            var before = (Bob.trophy, Bob.trophySearch, Bob.stats.battle, Bob.minions.Count, Glows());
+            var requests = Server.State.Requests.Count();
+
+            Do(commands.Split(';'));
+            // An unchanged player only means something once a request has gone out.
+            Assert.True(Player.RunUntil(() => Server.State.Requests.Count() > requests, 5));
+            // Settling again gives a wrongly accepted call the time to land.
+            Player.Settle();
+            Assert.Equal(before, (Bob.trophy, Bob.trophySearch, Bob.stats.battle, Bob.minions.Count, Glows()));
+        }
+
         [Fact]
-        public void TrophiesBattleCountAndUnlockingEveryHeroAndCosmeticTakeTheAdminToken()
+        public void TrophiesAndBattleCountTakeTheAdminToken()
         {
             Do("click btnInventory", "type inputTrophy 40", "click btnAddTrophy");
             Assert.True(Player.RunUntil(() => Server.State.Requests.Contains("POST /rivals/ranking-reward/admin/updatetrophy"), 5));
@@ -36,32 +64,46 @@
             // the seeded 120.
             Assert.Equal(120, Bob.trophy);
 
-            Do("click btnAccount", "type inputAdminAccessToken stand-in-admin", "click btnApplyAdminAccessToken",
-                "click btnInventory", "type inputTrophy 40", "click btnAddTrophy");
+            ApplyAdminToken();
+            Do("click btnInventory", "type inputTrophy 40", "click btnAddTrophy");
             // With the admin token applied, the same 40 trophies land: 120 + 40 = 160.
             Assert.True(Player.RunUntil(() => AtHome() && Bob.trophy == 160, 30));
             Assert.Equal("160/220", Ui.Find("home_menu/_txtTrophyAmount").GetComponent<TMP_Text>().text);
 
+            // Had bob 3 battles already, the wait below would pass with nothing applied.
+            Assert.NotEqual(3, Bob.stats.battle);
             Do("click btnSmallOpenAdmin", "click btnAccount", "type inputBattleCount 3", "click btnApplyBattleCount");
             Assert.True(Player.RunUntil(() => AtHome() && Bob.stats.battle == 3, 30));
             // Setting the battle count also leaves trophySearch equal to the current trophies,
             // 160.
             Assert.Equal((3, 160), (Wiring.Asset<PlayerDataAsset>().BattleCount, Bob.trophySearch));
+        }
 
-            var cosmetics = Wiring.Asset<CosmeticDataAsset>();
-            // This is the quantity of cosmetic 10000001 in the client's cosmetic asset.
-            // SingleOrDefault gives 0 while the asset has no such item.
-            int Glows() => cosmetics.QueryCosmeticItemWithFilter(c => c.CosmeticId == 10000001).Select(c => c.GetQuantity()).SingleOrDefault();
+        [Fact]
+        public void UnlockingEveryCosmeticTakesTheAdminToken()
+        {
             Assert.Equal(0, Glows());
-            Do("click btnSmallOpenAdmin", "click btnInventory", "click btnUnlockAllCosmetic");
+            ApplyAdminToken();
+            Do("click btnInventory", "click btnUnlockAllCosmetic");
             Assert.True(Player.RunUntil(() => Glows() == 5, 5));
             // Settling and checking again shows the count stays at 5 rather than growing on a
             // later update.
             Player.Settle();
             Assert.Equal(5, Glows());
-            Do("click btnUnlockAllMinion");
-            // Unlocking every minion brings bob's minion list on the server to 7.
+        }
+
+        [Fact]
+        public void UnlockingEveryHeroTakesTheAdminToken()
+        {
+            // Bob has to start short of the full list, or the wait below would pass with nothing
+            // unlocked.
+            Assert.InRange(Bob.minions.Count, 0, 6);
+            ApplyAdminToken();
+            Do("click btnInventory", "click btnUnlockAllMinion");
+            // Unlocking every minion brings bob's minion list on the server to 7, and it stays there.
             Assert.True(Player.RunUntil(() => AtHome() && Bob.minions.Count == 7, 30));
+            Player.Settle();
+            Assert.Equal(7, Bob.minions.Count);
         }
 
         [Fact]
